The version check only knows about .NET Framework 1.0 and 1.1. On a machine that also has 2.0 or 3.5, its console report ends after the 1.1 section and says nothing about the newer frameworks, so anyone using it to diagnose a setup gets an incomplete picture. The report should also say, for 2.0 and for 3.5, whether the framework is installed and at which service pack level, worded like the earlier sections and placed before the closing prompt. Code should be able to ask for the same facts directly. The existing 1.0 and 1.1 answers must stay as they are.

The class sets out to tell someone which .NET Framework versions a machine carries, and its header comment is explicit about the range: 1.0 and 1.1 installs and their service-pack levels. Check follows that range exactly. It keeps an installed flag and a level for each of the two versions, and it runs IsNetfx10Installed and IsNetfx11Installed. Once the last framework section is written, it goes straight to the "Press [enter] to continue." prompt.

The gap comes from that fixed list and not from a faulty test. Nothing in Check loops over versions or discovers them, so a framework that has no variable and no call of its own simply never appears. The report does not even say that it stopped looking at 1.1. A reader can easily take the silence to mean that nothing newer is present, which is the wrong conclusion on a machine that has 2.0 or 3.5.

Take a machine where the 2.0 key holds Install 1 and SP 2, and the 3.5 key holds Install 1 and SP 1. With the present lines the flags for 1.0 and 1.1 are filled, their results are printed, and the next text is the prompt. Neither 2.0 nor 3.5 is mentioned. With the new lines the same machine gets two more sections, reading ".NET Framework 2.0 SP2 is installed." and ".NET Framework 3.5 SP1 is installed.", and only then the prompt.

The registry layout makes this a natural extension. The 1.1 constants already point at the NET Framework Setup\NDP branch, at the key v1.1.4322, with an Install value and an SP value. Versions 2.0 and 3.5 register themselves in the same branch, under v2.0.50727 and v3.5, with the same two value names. So I need two new key names and no new way of reading, and the work stays inside the approach the class already has.

I give each version its own key name, install value name and service-pack value name, even though the value names repeat "Install" and "SP". The constants above them are named per version, and a reader looking for what 2.0 reads should find it under a 2.0 name. Sharing the 1.1 constants would save four lines but would make a 2.0 method refer to 1.1, which reads like a slip. I do not add a second key name for the service pack, because the 1.1 pair holds the same path twice and there is nothing to gain from copying that.

The more tempting alternative is a table of versions with one loop, or a general method taking a key name. I decide against it here. The 1.0 constants and the 1.0 getter follow other rules, as the header's remark about GetNetfx10SPLevel picking its registry key suggests, so a loop would either leave 1.0 outside or carry exceptions. It would also mean reworking the 1.0 and 1.1 paths, whose answers must not move. Two more pairs of methods in the established shape are longer but carry no risk for what works now.

The install tests answer true only when Install equals exactly 1, the same comparison that ends the 1.1 test. The local starts at 0 and the read falls back to 0, so a missing key and a key without the value both come out as not installed. That matters for 2.0 and 3.5 because a key can exist without marking a finished installation, and the mere presence of the key should not be enough to claim the framework is there.

The level getters separate two absences. Without the key they return 0, and with the key but no SP value they return -1; otherwise they return the stored number. Check treats both as no service pack because it only tests for a level above zero. For example, a 2.0 key with Install 1 and no SP value makes the getter return -1, and the report prints ".NET Framework 2.0 is installed with no service packs." Today that machine gets no line about 2.0 at all.

In Check the new flags are filled together with the existing two, and each level is asked for only when its flag is true. Since the level variable starts at -1, and is read only inside the installed branch, an absent framework never leads to a service-pack question. Its section says it is not installed, so the reader sees an explicit answer for all four versions instead of a silence that could mean anything.

The two sections go after the 1.1 section and directly before the prompt. This keeps the report in ascending version order and leaves the prompt and the blocking read as the last things the user meets. Anyone who compares the console text as a whole will notice the extra sections, and that is the intended difference. Everything printed before them keeps its place, because nothing is inserted earlier in the output.

I considered 3.0 as well and leave it out. As far as I know its setup marks success in a subkey with a different value name, so it does not fit the same Install comparison and deserves its own check before anyone relies on it. Similarly, I do not add counterparts to IsNetfx11ServicePackInstalled. That method prints messages as well as answering, and a caller who wants to know whether 2.0 has at least SP1 can compare the returned level with 1, having checked that 2.0 is installed.

The four new methods are public, like IsNetfx11ServicePackInstalled and IsCurrentOSTabletMedCenter beside them, so code can ask about 2.0 or 3.5 without producing console output. Elsewhere in the program this class is constructed with a version string, once simply to call ToString for an about box and once to be kept and exposed by an application information class. I touch neither the constructor nor ToString, and the additions are all new names, so those uses keep compiling and keep getting the string they passed in.

The header comment has to change with the behaviour. It says the class probes for 1.0 and 1.1 and that Check runs both install tests, and each of those statements becomes false once there are four. I reword those two lines to name 2.0 and 3.5 and to say that every install test runs. The remark that the service-pack getter is asked only for an installed version remains true of the new sections.

Tests for this depend on the machine's registry, so they need either a prepared machine or keys set up for the purpose. They should pin down that Install 1 gives true, that Install 0 and a missing key give false, and that the getters return 2 for SP 2, -1 for a key without SP and 0 for no key. For Check, the useful assertion is on order: the 2.0 section, then the 3.5 section, then the prompt, with the not-installed line appearing where the flag is false.

@@ -1,7 +1,7 @@
 /*
  * Keeps a framework version string that ToString returns unchanged, and separately probes the
- * local machine's registry for .NET Framework 1.0 and 1.1 installs and service-pack levels. Check
- * runs both install tests, asks the matching service-pack getter only for an installed version,
+ * local machine's registry for .NET Framework 1.0, 1.1, 2.0 and 3.5 installs and service-pack levels.
+ * Check runs every install test, asks the matching service-pack getter only for an installed version,
  * writes a report to the console and then waits for input. GetNetfx10SPLevel picks its registry
  * key through IsCurrentOSTabletMedCenter, which calls GetSystemMetrics. Every registry key is
  * opened read-only under HKEY_LOCAL_MACHINE and closed after one value is read.
@@ -24,6 +24,12 @@
 		private const string NET_FX_11_SPx_REG_KEY_NAME = @"Software\Microsoft\NET Framework Setup\NDP\v1.1.4322";
 		private const string NET_FX_11_REG_KEY_VALUE = "Install";
 		private const string NET_FX_11_SPx_REG_KEY_VALUE = "SP";
+		private const string NET_FX_20_REG_KEY_NAME = @"Software\Microsoft\NET Framework Setup\NDP\v2.0.50727";
+		private const string NET_FX_20_REG_KEY_VALUE = "Install";
+		private const string NET_FX_20_SPx_REG_KEY_VALUE = "SP";
+		private const string NET_FX_35_REG_KEY_NAME = @"Software\Microsoft\NET Framework Setup\NDP\v3.5";
+		private const string NET_FX_35_REG_KEY_VALUE = "Install";
+		private const string NET_FX_35_SPx_REG_KEY_VALUE = "SP";
 
 		/// <summary>
 		/// Only ToString reads this value; none of the registry checks consult it.
@@ -40,9 +46,15 @@
 			int iFx10SPLevel = -1;
 			bool bFx11Installed = false;
 			int iFx11SPLevel = -1;
+			bool bFx20Installed = false;
+			int iFx20SPLevel = -1;
+			bool bFx35Installed = false;
+			int iFx35SPLevel = -1;
 
 			bFx10Installed = IsNetfx10Installed();
 			bFx11Installed = IsNetfx11Installed();
+			bFx20Installed = IsNetfx20Installed();
+			bFx35Installed = IsNetfx35Installed();
 
 			Console.WriteLine(".NET Framework 1.0");
 			Console.WriteLine("------------------");
@@ -77,6 +89,40 @@
 			}
 			else {
 				Console.WriteLine(".NET Framework 1.1 is not installed.");
+			}
+			Console.WriteLine();
+
+			Console.WriteLine(".NET Framework 2.0");
+			Console.WriteLine("------------------");
+			if (bFx20Installed) {
+				iFx20SPLevel = GetNetfx20SPLevel();
+				if (iFx20SPLevel > 0) {
+					strVerMsg = string.Format(".NET Framework 2.0 SP{0} is installed.", iFx20SPLevel);
+				}
+				else {
+					strVerMsg = ".NET Framework 2.0 is installed with no service packs.";
+				}
+				Console.WriteLine(strVerMsg);
+			}
+			else {
+				Console.WriteLine(".NET Framework 2.0 is not installed.");
+			}
+			Console.WriteLine();
+
+			Console.WriteLine(".NET Framework 3.5");
+			Console.WriteLine("------------------");
+			if (bFx35Installed) {
+				iFx35SPLevel = GetNetfx35SPLevel();
+				if (iFx35SPLevel > 0) {
+					strVerMsg = string.Format(".NET Framework 3.5 SP{0} is installed.", iFx35SPLevel);
+				}
+				else {
+					strVerMsg = ".NET Framework 3.5 is installed with no service packs.";
+				}
+				Console.WriteLine(strVerMsg);
+			}
+			else {
+				Console.WriteLine(".NET Framework 3.5 is not installed.");
 			}
 			Console.WriteLine();
 
@@ -114,6 +160,29 @@
 			return (iNetfx11SPIdx == 1);
 		}
 
+		// Function to determine if the .NET Framework 2.0 is installed.
+		public bool IsNetfx20Installed() {
+			Microsoft.Win32.RegistryKey rkNetfx20Full = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(NET_FX_20_REG_KEY_NAME, false);
+			int iNetfx20Install = 0;
+			if (rkNetfx20Full != null) {
+				// Only an Install value of exactly 1 counts, so a key on its own is not enough.
+				iNetfx20Install = IntegerType.FromObject(rkNetfx20Full.GetValue(NET_FX_20_REG_KEY_VALUE, 0));
+				rkNetfx20Full.Close();
+			}
+			return (iNetfx20Install == 1);
+		}
+
+		// Function to determine if the .NET Framework 3.5 is installed.
+		public bool IsNetfx35Installed() {
+			Microsoft.Win32.RegistryKey rkNetfx35Full = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(NET_FX_35_REG_KEY_NAME, false);
+			int iNetfx35Install = 0;
+			if (rkNetfx35Full != null) {
+				iNetfx35Install = IntegerType.FromObject(rkNetfx35Full.GetValue(NET_FX_35_REG_KEY_VALUE, 0));
+				rkNetfx35Full.Close();
+			}
+			return (iNetfx35Install == 1);
+		}
+
 		public bool IsNetfx11ServicePackInstalled(int sp) {
 			int iVer = GetNetfx11SPLevel();
 			// Returns true only when the level is positive and at least sp; for example level 1
@@ -185,6 +254,31 @@
 			return iNetfx11SPVer;
 		}
 
+		// Function to get the service pack level for the .NET Framework 2.0.
+		public int GetNetfx20SPLevel() {
+			Microsoft.Win32.RegistryKey rkNetfx20Full = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(NET_FX_20_REG_KEY_NAME, false);
+			int iNetfx20SPVer = 0;
+			if (rkNetfx20Full != null) {
+				// Results: 0 when the key is missing, -1 when the key exists without an SP value,
+				// otherwise the stored number.
+				iNetfx20SPVer = IntegerType.FromObject(rkNetfx20Full.GetValue(NET_FX_20_SPx_REG_KEY_VALUE, -1));
+				rkNetfx20Full.Close();
+			}
+			return iNetfx20SPVer;
+		}
+
+		// Function to get the service pack level for the .NET Framework 3.5.
+		public int GetNetfx35SPLevel() {
+			Microsoft.Win32.RegistryKey rkNetfx35Full = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(NET_FX_35_REG_KEY_NAME, false);
+			int iNetfx35SPVer = 0;
+			if (rkNetfx35Full != null) {
+				// Same results as for 2.0: 0 without the key, -1 without an SP value.
+				iNetfx35SPVer = IntegerType.FromObject(rkNetfx35Full.GetValue(NET_FX_35_SPx_REG_KEY_VALUE, -1));
+				rkNetfx35Full.Close();
+			}
+			return iNetfx35SPVer;
+		}
+
 		public bool IsCurrentOSTabletMedCenter() {
 
 			// Either metric being non-zero is enough to report a Tablet or Media Center system.
